Language codes arriving from needles and other outside sources are not written consistently: "es", "es-mx", "es_MX", " es-MX ", or three-letter codes such as "spa". Today matching only works on an exact culture string or a culture alias. Underscore spellings and stray whitespace fail, and a bare language code cannot be matched at all. The Alias and ISO 639-3 fields are stored but never consulted. We need one forgiving way to tell whether a code names a language. We also need a way to pick the right language from a list, preferring an exact culture over a looser language match.

Right now the only matching logic on the model is `IsSameCulture`. It returns false for a blank input. Otherwise it compares the input against `Culture` with `StringComparison.InvariantCultureIgnoreCase` and, failing that, checks whether the lowercased input is among the lowercased `CultureAliases`. It does no trimming and does nothing about separators. A code written "es_MX" never equals "es-mx", and " es-mx" with a leading space fails the same way. The lowercasing also uses `ToLower()`, which follows the current thread culture instead of the invariant one.

The bigger gap is on the needle side. The long comment on `Alias` says needles normally carry two-letter codes but sometimes six-character codes with a country part. It admits that a plain comparison against `needle.Language` fails on those. `Aliases` splits that field, but nothing on the class ever compares a code against it, against `AlphaCode2`, or against `ISO6393`. So every caller that wants "does this needle code belong to this language" has to rebuild that logic itself, and it probably does so inconsistently.

I want one normalisation rule shared by every comparison. A private static `NormalizeCode` trims the code, turns underscores into dashes and lowercases with `ToLowerInvariant`. It returns null for a blank code, so the blank-input rule falls out of a single null check. `IsSameCulture` becomes: normalise the input, return false on null, compare ordinally against the normalised `Culture`, then against the normalised `CultureAliases`. Its contract stays the same apart from accepting underscores and surrounding whitespace, and the summary says so. Lowercasing the aliases through the same helper also drops the `.ToList()` copy that existed only to call `Contains`.

On top of that comes `IsSameLanguage`, the looser check for needle codes. It first defers to `IsSameCulture`, so anything that matched before still matches. It then takes the part of the normalised code before the first dash. That primary part matches if it equals the normalised `AlphaCode2` or `ISO6393`. It also matches if it equals an entry of `Aliases`. The whole normalised code may equal an alias too. I accept both forms because the comment shows aliases written as bare codes and also talks about country-qualified ones. An input of just "-" normalises to "-", and its primary part is empty. I return false there rather than risk matching a language whose alpha code happens to be empty.

I considered folding the looser rules into `IsSameCulture` itself. That would change what an existing, precisely named method answers: "es-es" would suddenly count as the same culture as "es-mx". Callers that rely on culture equality, probably for picking subtitle or dub tracks, would silently get broader matches. Keeping two methods, one strict and one lenient, leaves that meaning intact.

Having a lenient matcher creates an ordering problem once several languages share a primary code. Suppose the list holds Culture "es-es" and Culture "es-mx" and the code is "es-MX". A naive first-match with `IsSameLanguage` would return "es-es", because its primary "es" matches that entry's alpha code. So I add a static `FindByCode` that runs a strict `IsSameCulture` pass first and only then falls back to `IsSameLanguage`. It returns null when neither pass finds anything. The customer portal already keeps a `List<Language>` in a cascading parameter, so a list-level lookup is the natural shape for callers.

Some concrete values help. Take a language with Culture "es-mx", Alias "es", ISO6393 "spa" and no CultureAlias. Today `IsSameCulture("es_MX")` lowercases to "es_mx", which does not equal "es-mx", and the alias list is empty, so it gives false. With the new lines it normalises to "es-mx" and gives true. `IsSameLanguage("spa")` has primary "spa", which equals the normalised ISO6393, so it is true. `IsSameLanguage("es-ES")` has primary "es", which matches the alias and probably also `AlphaCode2`, so it is true as well. `IsSameCulture("es-ES")` still stays false for that language. `FindByCode` over "es-es" and "es-mx" with "es-MX" returns the "es-mx" entry from the strict pass.

Beyond the methods, some comments need mending. The `Alias` comment should point at `IsSameLanguage` as the place where that needle comparison now happens. `Aliases` gets a summary, and `ISO6393` a short one saying it takes part in matching. No property, name or stored field changes, so the portal's list and the request type's plain `Language` string are unaffected.

Tests should pin a few cases. Underscore and whitespace variants must match `IsSameCulture`. A blank code, and a code of only a dash, must give false from both methods. A primary code must match through `AlphaCode2`, through an alias and through `ISO6393`. A different-country culture must stay false for `IsSameCulture` but be true for `IsSameLanguage`. Finally, `FindByCode` must prefer the exact culture even when a looser match comes earlier in the list.

@@ -32,6 +32,11 @@
                                            // for instance: for Culture en-us we will have Alias es
                                            // That way a Needle with a Language field of es-mx will match and
                                            // be classified as what it really is
+                                           // IsSameLanguage is the place where needle codes are compared with these aliases
+        /// <summary>
+        /// The entries of Alias split on commas and trimmed; IsSameLanguage compares needle codes
+        /// against them. Each call builds a new list.
+        /// </summary>
         public List<string> Aliases {
             get {
                 if (string.IsNullOrWhiteSpace(Alias))
@@ -41,6 +46,9 @@
             } 
         }
         public string CultureAlias { get; set; } //same as above but for needles coming from our DataBase that are named with wrong language culture.
+        /// <summary>
+        /// Three letter ISO 639-3 code, for instance "spa"; IsSameLanguage also accepts it.
+        /// </summary>
         public string? ISO6393 { get; set; }
         /// <summary>
         /// The same splitting as Aliases, applied to CultureAlias; each call builds a new list.
@@ -56,22 +64,72 @@
 
         /// <summary>
         /// Matches ignoring case against Culture first and then against each entry of
-        /// CultureAliases; a blank input always gives false.
+        /// CultureAliases; surrounding spaces are ignored and an underscore counts as a dash,
+        /// so "es_MX" matches "es-mx". A blank input always gives false.
         /// </summary>
         public bool IsSameCulture(string culture) {
-            if (string.IsNullOrWhiteSpace(culture))
+            var normalized = NormalizeCode(culture);
+            if (normalized == null)
                 return false;
 
-            if (culture.Equals(Culture, StringComparison.InvariantCultureIgnoreCase))
+            if (normalized.Equals(NormalizeCode(Culture), StringComparison.Ordinal))
                 return true;
             else
                 //Verify also if the culture is an alias of this one
-                return CultureAliases.Select(a => a.ToLower()).ToList().Contains(culture.ToLower());
+                return CultureAliases.Select(NormalizeCode).Contains(normalized);
 
         }
 
         public bool IsContentMetadataLanguage { get; set; }
         public bool IsSubtitleLanguage { get; set; }
         public bool IsDubLanguage { get; set; }
+
+        /// <summary>
+        /// Tells whether a language code coming from a needle or another outside source names this
+        /// language. It matches whatever IsSameCulture matches, and also when the part of the code
+        /// before the first dash equals AlphaCode2, ISO6393 or one of Aliases, or when the whole code
+        /// equals one of Aliases. Case, surrounding spaces and underscores are treated as in
+        /// IsSameCulture; a blank input always gives false.
+        /// </summary>
+        public bool IsSameLanguage(string code) {
+            var normalized = NormalizeCode(code);
+            if (normalized == null)
+                return false;
+
+            if (IsSameCulture(normalized))
+                return true;
+
+            var primary = normalized.Split('-')[0];
+            if (primary.Length == 0)
+                return false;
+
+            if (primary.Equals(NormalizeCode(AlphaCode2), StringComparison.Ordinal)
+                || primary.Equals(NormalizeCode(ISO6393), StringComparison.Ordinal))
+                return true;
+
+            var aliases = Aliases.Select(NormalizeCode).ToList();
+            return aliases.Contains(normalized) || aliases.Contains(primary);
+        }
+
+        /// <summary>
+        /// Finds the language a code belongs to: an exact culture match (IsSameCulture) wins over a
+        /// looser language match (IsSameLanguage), so "es-mx" picks Spanish (Mexico) over Spanish (Spain)
+        /// when both are in the list. Gives null when nothing matches.
+        /// </summary>
+        public static Language? FindByCode(IEnumerable<Language> languages, string code) {
+            return languages.FirstOrDefault(l => l.IsSameCulture(code))
+                ?? languages.FirstOrDefault(l => l.IsSameLanguage(code));
+        }
+
+        /// <summary>
+        /// Trims a language or culture code, turns underscores into dashes and lowercases it,
+        /// so " ES_mx" becomes "es-mx"; gives null for a blank code.
+        /// </summary>
+        private static string? NormalizeCode(string? code) {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            return code.Trim().Replace('_', '-').ToLowerInvariant();
+        }
     }
 }
